An upload chunk request can announce one byte range and send another. The Content-Range header is written from the range bounds, while the body is whatever array was passed in, so a final chunk read into a full-size buffer, a range running past the end of the file, or a short read gives a header and body that disagree. Each request should send only bytes that lie inside the range and the file, and the header should name exactly those bytes. Chunks that already agree, and requests with no bytes to send, must go out as today, and the public properties must keep the values passed in.

The request has two outputs that must tell the same story. ResolveAdditionalHeaderFields builds Content-Range from RangeStart, RangeEnd and TotalSize, and ResolvePostContentData returns Data. Nothing connects them: the constructor copies the values straight into properties, and no line compares the length of Data with the bounds. The comment above ResolvePostContentData says Data should be RangeEnd - RangeStart + 1 bytes long, but that is only a wish addressed to whoever builds the request.

The place where this goes wrong most naturally is the last chunk. Take the file of 1000000 bytes and the chunk size of 327680 from the comment in the header method. The fourth chunk starts at 983040 and has 16960 bytes left. If the caller reuses a 327680-byte buffer and passes RangeEnd 999999, the header today says "bytes 983040-999999/1000000", which is right, while the body is the whole buffer, with 310720 stale bytes behind the real ones.

The same chunk can go wrong in the bounds instead. If RangeEnd is simply the start plus the chunk size minus one, it is 1310719, and the header becomes "bytes 983040-1310719/1000000", a range that ends beyond the total it states itself. A server that validates the header has every reason to refuse it. The request already holds TotalSize, so it has all it needs to see that the range stops at 999999.

The third mismatch is a short read. With RangeStart 0, RangeEnd 327679 and only 200000 bytes in Data, the header promises 327680 bytes and the body delivers 200000. Here the body cannot be made longer, so the only truthful answer is a header that says "bytes 0-199999/1000000". That makes this one request consistent in itself; whether the code driving the chunks then continues from byte 200000 is its own matter and still has to be checked.

All three cases come down to one number: how many bytes this request can really send. It is the smallest of the range length, what is left of the file from RangeStart, and the length of Data. I want that number worked out once and used by both the header and the body. If each method did its own trimming, the two calculations could drift apart again, which is the very fault I am removing. The inputs are set in the constructor through private setters, so counting there, after Data is assigned, is enough.

I considered rejecting mismatched arguments with an exception in the constructor. That would surface the mistake, but it turns requests that can be sent correctly into failures, and it adds an exception that code building these requests does not expect today. MicrosoftFileManager constructs the request directly with its context id, token state and a success delegate, and I do not want that construction to start throwing. The information needed to send the right bytes is already in the object, so using it is the kinder fix.

I also considered overwriting RangeEnd and Data with the corrected values. Both are publicly readable, and other code probably uses them for progress or for the next offset. Changing what they return would be a second, quieter change in behaviour. I would rather keep them as the record of what was passed, say so in their comments, and hold the count in a private field. The price is that RangeEnd can differ from the end named in the header, which is why the comment has to be explicit.

For the body, when the count equals the length of Data the same array instance goes out, so a well-formed chunk costs no copy. Only an oversized Data is copied, and only its leading part, since the bytes of the range sit at the front of the buffer. Data is typed as Array rather than byte[], so I create the copy with the element type of the source instead of casting. The narrowing to int is safe there, because the count is never larger than Data.Length.

Some inputs leave nothing to send. An empty file with RangeStart 0, RangeEnd -1 and TotalSize 0 gives a count of 0, and a start beyond the total gives a negative one. There is no inclusive range that describes zero bytes, so inventing an end would only swap one odd header for another. In those cases I leave both outputs alone: the header uses RangeEnd as given and the body is Data as given. That also covers an empty Data array paired with a non-empty range.

Data may also be null, as nothing in the constructor prevents it. Then its length must not take part in the count, and the body stays null as it is now. The header can still be cut at the end of the file, because that depends only on the bounds and the total. So a null Data with RangeEnd 1310719 in the example file yields an end of 999999, while bounds that already lie inside the file give the same text as before.

The format of the header does not move: the same "bytes " prefix, the same dash and slash, the same TotalSize. For the first chunk in the comment, with 327680 bytes in Data, the count is 327680, the end is 0 + 327680 - 1, and the text is still "bytes 0-327679/1000000". The comments that describe Data as the body, at the top of the file and above ResolvePostContentData, need to follow, since the body may now be only the leading part of it.

Tests should pin the pair of outputs together. A full first chunk should return the very same array and the unchanged header. The last chunk with an oversized buffer should return 16960 elements equal to the front of the buffer, both with RangeEnd 999999 and with 1310719, and name 983040-999999 each time. The short read should name 0-199999. An empty file should produce what it does now, and in every case RangeEnd and Data should still read back as passed.

@@ -1,7 +1,8 @@
 /*
  * Uploads one byte range of a file to an upload session URL with PUT. Each instance carries its
- * range bounds and the total size, which become the Content-Range header, and the bytes in Data
- * become the body. Cancelling the request also runs the cancel callback supplied by the caller.
+ * range bounds, the total size and the bytes in Data. The body holds the bytes of Data that lie
+ * inside both the range and the file, and the Content-Range header names exactly those bytes.
+ * Cancelling the request also runs the cancel callback supplied by the caller.
  */
 using System;
 
@@ -13,6 +14,12 @@
         /// The caller's cancel callback; it may be null.
         /// </summary>
         ExecutionBlock _cancel;
+
+        /// <summary>
+        /// How many bytes the request sends. The header and the body both follow this count, so
+        /// they cannot disagree. Zero or less means there is nothing to send.
+        /// </summary>
+        long _sentLength;
 
         public MicrosoftUploadDataChunkRequest(string contextId,
             TokenState token,
@@ -30,12 +37,22 @@
             RangeEnd = rangeEnd;
             TotalSize = totalSize;
             Data = data;
+
+            // Needs the bounds, the total size and Data, so it comes last.
+            _sentLength = CountSentBytes();
         }
 
         public string UploadUrl { get; private set; }
         public long RangeStart { get; private set; }
+        /// <summary>
+        /// The inclusive end as the caller gave it; the Content-Range header may name an earlier
+        /// one when the file or Data ends sooner.
+        /// </summary>
         public long RangeEnd { get; private set; }
         public long TotalSize { get; private set; }
+        /// <summary>
+        /// The array as the caller gave it; it may be longer than the part that is sent.
+        /// </summary>
         public Array Data { get; private set; }
 
         public object Chunk { get; set; }
@@ -59,12 +76,21 @@
         }
 
         /// <summary>
-        /// Data is sent as the raw body; it should be RangeEnd - RangeStart + 1 bytes long to match
-        /// the Content-Range header.
+        /// The raw body: Data itself when all of it is sent, otherwise a copy of its leading bytes,
+        /// so that the length matches the Content-Range header.
         /// </summary>
         public override Array ResolvePostContentData()
         {
-            return Data;
+            if (Data == null || _sentLength <= 0 || _sentLength == Data.Length)
+            {
+                return Data;
+            }
+
+            // A reused read buffer can be longer than the last chunk; its tail is not file content.
+            int length = (int)_sentLength;
+            Array body = Array.CreateInstance(Data.GetType().GetElementType(), length);
+            Array.Copy(Data, body, length);
+            return body;
         }
 
         public override string ResolveAuthorization()
@@ -85,7 +111,14 @@
             CPDictionary headers = new CPDictionary();
             // Bounds are inclusive: a first chunk of 327680 bytes from a 1000000-byte file has
             // RangeStart 0 and RangeEnd 327679, giving "bytes 0-327679/1000000".
-            string contentRange = "bytes " + RangeStart.ToString() + "-" + RangeEnd.ToString() + "/" + TotalSize.ToString();
+            long lastSent = RangeEnd;
+            if (_sentLength > 0)
+            {
+                // Name the last byte that is really in the body.
+                lastSent = RangeStart + _sentLength - 1;
+            }
+
+            string contentRange = "bytes " + RangeStart.ToString() + "-" + lastSent.ToString() + "/" + TotalSize.ToString();
             headers["Content-Range"] = contentRange;
             return headers;
         }
@@ -106,5 +139,21 @@
                 _cancel();
             }
         }
+
+        /// <summary>
+        /// Counts the bytes from RangeStart up to the end of the range, the end of the file or the
+        /// end of Data, whichever comes first.
+        /// </summary>
+        long CountSentBytes()
+        {
+            long length = Math.Min(RangeEnd, TotalSize - 1) - RangeStart + 1;
+
+            if (Data != null)
+            {
+                length = Math.Min(length, Data.Length);
+            }
+
+            return length;
+        }
     }
 }
